A tutorial air item should give its air exactly once, but today a creation tween that ends after the pickup re-arms the item while its collect effect is still playing, so a balloon resting on it can be given air again. The refusal shake is also loosely tied to the item: it keeps running after a successful pickup, and if the item is deactivated mid-shake, it stays displaced and never shakes again. Once collected, an item should stay collected, and a shake that is cut short should leave it where it was.

The pickup cycle hangs on one boolean, istrigger, which carries two meanings. It says that the item is not ready yet, which is how Init uses it when it copies isDelay into it, and it also says that the item has been used up, because a successful TriggerEvent simply leaves it set. Nothing tells the two apart, so anything that ends the first condition also undoes the second.

CreateFinishied is where that goes wrong. It sets istrigger to false without asking why it was true. For a delayed item still waiting to appear that is right. For an item whose air has just been handed over it is wrong, because the object lives on until Finished destroys it, and Finished is attached to the alpha tween of effobj. Between those two moments a late tween finish turns a spent item back into a live one.

Take an item with isDelay false, airCount 1 and a creation tween still running when the balloon arrives. Under the present lines GetAir(1) succeeds and the effect starts. The tween then ends, CreateFinishied clears istrigger, and on a later physics step TriggerEvent runs again and calls GetAir(1) a second time. If that succeeds too, the player has 2 units from a 1 unit item, and the effect's position tween jumps back to its beginning and the sound plays again. Under the new lines the tween finish does nothing once the item is collected, so the total stays at 1.

The second call can also be refused, and that is no better. The else branch clears istrigger itself and calls FullAir, so the spent item shakes while its collect effect plays and keeps asking on every later physics step. A delayed item is not immune either: if it carries two creation tweens of different lengths, the first one arms it and the second one can re-arm it after the pickup.

I want a separate fact for the collected state, set once and never cleared. I considered folding everything into one phase enum in place of istrigger, which would read well, but istrigger is protected and a subclass may read or write it. Keeping that field with its current meaning and putting isCollected beside it is the compatible route. The rule I hold to is that a collected item always has istrigger true, so the existing trigger check keeps turning the balloon away without any change there.

Each place that can lower istrigger has to respect that rule. CreateFinishied returns early when the item is collected. Init is public and assigns istrigger outright, so it takes isCollected into account as well; a repeated Init on a spent item would otherwise arm it again. The else branch in TriggerEvent needs nothing of its own, because the method now returns before asking for air when the item is already collected. That early return also covers anyone who calls the public TriggerEvent directly.

The success path deserves its own method. It now has to record the state, end any shake and start the effect, and reading those as one step called Collect is clearer than growing the if body. The effect calls keep their order: effobj is activated, the Finished callback is attached, the position tween restarts, the sprites go dark, ptc is activated and the sound plays. I set isCollected before any of them, so nothing the effect sets off can find the item still open.

The shake is the other half of the same lifetime problem. A refusal re-arms the item at once, while ShakeAir runs for ten more steps, so the balloon can be accepted in the middle of a shake. The present success path ignores the coroutine, which goes on shifting the item's transform under the collect effect. Collect therefore stops the shake and puts the item back first, so the effect starts from a still item.

Deactivating the object mid-shake does more lasting harm. Unity drops the coroutines of an inactive object, so the closing lines of ShakeAir, which restore the position and clear isShake, never run. Suppose the item sits at local x = 2 and is deactivated after the first step. Under the present lines it stays at 2.05 and isShake stays true, so after reactivation FullAir never starts another shake. Under the new lines OnDisable returns it to 2 and clears isShake, and the next refusal shakes normally.

To allow that, the starting position cannot remain a local of the coroutine, since nobody else can reach ovec. It becomes the field shakeOrigin, written when a shake begins and meaningful only while isShake is true. One small method, EndShake, restores the position and clears the flag, and both the natural end of the coroutine and an early stop go through it. StopShake does nothing when no shake is running, which matters because otherwise an ordinary OnDisable would move the item to a stale or zero position.

StopCoroutine takes the name ShakeAir because FullAir starts the coroutine by name, and Unity pairs the two forms that way. I keep the explicit stop even in OnDisable, since disabling only the component does not end its coroutines. One visible consequence is that a component switched off mid-shake now snaps back at once instead of finishing the wobble. FullAir is public too, so it also refuses to shake a collected item; a shake begun at that point would undo what Collect has just settled.

The shake itself keeps its feel: ten alternating steps, the same 0.05 starting offset, the same 10% decay and the same wait between steps. The odd double assignment of power collapses into one. I leave one limitation alone: if something else moves the item while it shakes, the item still returns to the position recorded at the start, just as it does now. Solving that would mean deciding who owns the transform, which is a separate question.

For the rest of the program little shifts. The type is referred to through typeof(TutorialAirItem) in event drops named Air1 and Air2, and its name and public members stay as they are, so those still resolve to the same component. What a caller can notice is that TriggerEvent and FullAir become inert after collection, and that the item returns to its place whenever it is disabled. The summary at the top of the class should say so, since it currently describes only the simple success and refusal paths.

A test should pin down the count first: collect an item, call CreateFinishied, then call TriggerEvent again, and check that GetAir was asked only once. A second should let a refusal start a shake, then make GetAir succeed, and check that the local position equals the starting one and stays there. A third should deactivate the object after the first step, reactivate it, and check both the restored position and that a fresh refusal shakes again. It is also worth confirming that a delayed item which has not been collected is still armed by CreateFinishied, because that is the behaviour the guard must not swallow.

@@ -1,7 +1,8 @@
 /*
  * Runs a tutorial air pickup. While a collider tagged "balloon" stays in its trigger, it asks the
- * TutorialController for air through GetAir(airCount). If that succeeds, it plays the collect
- * effect and destroys itself when the effect's alpha tween ends; if not, it shakes and re-arms.
+ * TutorialController for air through GetAir(airCount). If that succeeds, the item is collected
+ * for good: any shake stops, it plays the collect effect and destroys itself when the effect's
+ * alpha tween ends. If not, it shakes and re-arms. Disabling the item also ends a shake at once.
  * Its Animation plays only while the item is near the main camera. Init must run before Update,
  * because it caches the Animation and both transforms.
  */
@@ -13,6 +14,8 @@
 	public int airCount = 1;
 	protected TutorialController gamecore;
 	protected bool istrigger;
+	// Set once GetAir has succeeded and never cleared. A collected item keeps istrigger set.
+	protected bool isCollected;
 	protected bool isMagnet;
 	public GameObject effobj;
 	public GameObject ptc;
@@ -54,7 +57,8 @@
 		itemname = "Air";
 		// An isDelay item starts with istrigger already set, so it ignores the balloon until a
 		// tween finish calls CreateFinishied.
-		istrigger = isDelay;
+		// A collected item stays blocked even if Init runs again.
+		istrigger = isDelay || isCollected;
 		gamecore = GameObject.FindGameObjectWithTag("GameController").GetComponent<TutorialController>();
 
 		TweenPosition tp = GetComponent<TweenPosition>();
@@ -72,19 +76,33 @@
 		objectTrans = transform;
 		camTrans = Camera.main.transform;
 	}
+	// Ends the pickup cycle: from here on only the collect effect runs, until Finished destroys
+	// the item.
+	void Collect(){
+		isCollected = true;
+		istrigger = true;
+		// A refusal just before may have left a shake running; the effect starts from a still item.
+		StopShake();
+
+		effobj.SetActive(true);
+		effobj.GetComponent<TweenAlpha>().AddOnFinished(new EventDelegate(this, "Finished"));
+		TweenPosition tp = effobj.GetComponent<TweenPosition>();
+		tp.ResetToBeginning();
+		tp.PlayForward();
+
+		for(int i = 0 ; i < sprites.Length; ++i) {
+			sprites[i].enabled = false;
+		}
+		ptc.SetActive(true);
+		gamecore.PlaySFX(clip, false, true);
+	}
 	public void TriggerEvent(){
+		// The item outlives its pickup while the effect plays, but gives its air only once.
+		if(isCollected) {
+			return;
+		}
 		if(gamecore.GetAir(airCount)) {
-			effobj.SetActive(true);
-			effobj.GetComponent<TweenAlpha>().AddOnFinished(new EventDelegate(this, "Finished"));
-			TweenPosition tp = effobj.GetComponent<TweenPosition>();
-			tp.ResetToBeginning();
-			tp.PlayForward();
-			
-			for(int i = 0 ; i < sprites.Length; ++i) {
-				sprites[i].enabled = false;
-			}
-			ptc.SetActive(true);
-			gamecore.PlaySFX(clip, false, true);
+			Collect();
 		} else {
 			// Clearing istrigger lets OnTriggerStay2D call TriggerEvent again on later physics
 			// steps while the balloon stays inside.
@@ -98,35 +116,57 @@
 	}
 	public void CreateFinishied()
 	{
+		// A creation tween may end after the pickup; it must not re-arm the item then.
+		if(isCollected) {
+			return;
+		}
 		istrigger = false;
 	}
 
 	bool isShake = false;
+	// Local position at the start of the running shake; only meaningful while isShake is true.
+	Vector3 shakeOrigin;
 	Transform camTrans;
 	Transform objectTrans;
 	public void FullAir() {
 		// isShake blocks overlapping shakes, which would record an already offset position as
-		// ovec.
-		if(!isShake) {
+		// shakeOrigin. A collected item no longer shakes at all.
+		if(!isShake && !isCollected) {
 			StartCoroutine("ShakeAir");
 		}
 	}
 	IEnumerator ShakeAir(){
 		isShake = true;
-		float power = 0;
+		float power = 0.05f;
 		Vector3 vec = Vector3.right;
-		Vector3 ovec = transform.localPosition;
-		power = 0.05f;
+		shakeOrigin = transform.localPosition;
 		// Ten alternating steps of about 16 ms each. The offset starts at 0.05 and shrinks by 10%
 		// per step, down to about 0.019 on the last step; the position is then restored.
 		for(int i = 0; i < 10; ++i) {
-			transform.localPosition = ovec + vec * power;
+			transform.localPosition = shakeOrigin + vec * power;
 			vec = -vec;
 			power *= 0.9f;
 			yield return new WaitForSeconds(0.016f);
 		}
-		transform.localPosition = ovec;
+		EndShake();
+	}
+	void EndShake(){
+		transform.localPosition = shakeOrigin;
 		isShake = false;
+	}
+	// Cuts a running shake short and puts the item back where the shake found it.
+	void StopShake(){
+		if(!isShake) {
+			return;
+		}
+		// FullAir starts the coroutine by name, so it has to be stopped by name as well.
+		StopCoroutine("ShakeAir");
+		EndShake();
+	}
+	void OnDisable(){
+		// Deactivating the object drops the coroutine between two steps. Without this the item
+		// would stay offset, and isShake would block every later shake.
+		StopShake();
 	}
 	
 }
